On the endless-mode door screen, a door clicked before the server's door data has arrived fails, because there is nothing yet to build the battle from. On a slow connection the player's choice is lost. An early click should count: the chosen door visibly pulses, and its battle starts once the data is there. Clicking another door replaces the choice. Leaving the screen or opening the morale bonus dialog cancels it, and so does ten seconds without data. A player with no lives left still gets the warning at once, and clicks made after the data has arrived behave as today.

The screen asks the server for its door data in Init through SendDataAsync, and the models only exist once the callback has run Model.GetEndLessModel(rst). Nothing ties the door buttons to that moment. The comment above the request says so itself: a door click before the callback finds LstEndLessModel unset.

The failure sits in StartBattle. It checks roledata.endlessLife, then computes the index from doorType and goes straight to Model.LstEndLessModel[index].level. With the list unset that line throws, most likely a NullReferenceException, and the click is simply gone. The player sees a door that does nothing and has to guess that clicking again later will help.

Take a concrete case. The player has one life, the answer takes two seconds, and the second door is clicked after half a second. At present doorType becomes DoorType.si, the lives check passes, index is 1, and indexing the unset list throws. With the new lines, the same click passes the lives check, finds hasDoorData false and calls HoldDoor. The door pulses for about a second and a half, and once the answer is in, the waiting coroutine calls StartBattle again, which now goes on to index 1.

The other case is a click after the answer. hasDoorData is already true, so StartBattle drops a hold that does not exist and carries on into the same index computation as now. The endless campaign test clicks btnDoor2 as soon as GetInstance returns something. If the answer is already there it takes this path, and if not, its click is now held rather than failing.

Disabling the door buttons until the data arrives would be the simpler cure, but it still throws the player's click away and leaves a dead-looking screen. The player has already said what they want, and doorType already records it, so the only missing piece is remembering that a battle is owed. That is why I hold the choice instead of refusing it.

I put the check inside StartBattle, after the lives check, not in the three click handlers. Each handler sets doorType and calls StartBattle, so one place covers all three doors. The order matters too: a player with endlessLife at 0 gets the NoTiaoZhanChance message immediately, and nothing is held for a battle that could not start anyway. When the held battle finally starts, it passes through the same check once more, so a change in lives during the wait is respected.

I keep an explicit hasDoorData flag, set right after GetEndLessModel in the callback, instead of testing the list. The flag says exactly what I need, that the answer has been processed, and it does not depend on how the model represents an unfilled list. It is an instance field, so every fresh copy of the screen starts out waiting for its own request. If the model rejects an answer by throwing, the flag stays false.

The battle does not start from the network callback itself. Entering a battle probably triggers further loading or requests, and doing that from inside a response handler invites trouble. The callback only sets the flag, and the coroutine WaitForDoorData notices it on its next step. That also ties the pending battle to the life of the screen, since a coroutine ends when its game object is destroyed.

A player may change their mind while waiting. StartBattle begins with DropHeldDoor, which restores the old door's size and raises holdNumber. The coroutine for the earlier choice compares its own number with holdNumber and stops, so only the last clicked door can lead to a battle. I use a number and not a comparison of door objects because clicking the first door, then the second, then the first again could otherwise leave two coroutines that both believe they are current. The same opening call covers a click that lands just after the answer but before the coroutine has stepped: the click starts the battle and the coroutine finds itself outdated.

A held choice must not surprise someone who has moved on. OnBtnOnClickBack drops it before the loading screen appears, and OnWillReturnScene drops it before Destroy, because Destroy only takes effect later in the frame and the coroutine could still step once. OnDisable covers any other way the screen goes away. Opening the morale bonus dialog also drops it: someone looking at bonuses is still preparing, and a battle starting underneath that dialog would be wrong.

An answer may also never come. I do not send the request again, because I would first have to check how the server treats a repeated 411 for the same screen. Instead the hold lasts DoorHoldSeconds, ten seconds from the click, after which the door goes back to its normal size. That keeps a very late answer from throwing the player into a battle they have given up on, and clicking again simply starts a new hold. I measure with Time.realtimeSinceStartup because the back handler resets Time.timeScale to 1, which suggests the screen can be open while game time runs at another speed.

The player needs to see that the click registered. The held door swells and shrinks by up to a tenth of its size: with a speed of 0.2 and a limit of 0.1, the factor is 1.05 after a quarter of a second, 1.1 after half a second and back to 1 after a full second. The normal sizes are recorded in OnEnable and not at the click, since a button may be partway through a press effect at that moment and the wrong size would stick. DropHeldDoor checks heldDoor against null, so tearing the screen down with nothing held touches no transform.

Two comments stop being true and need to change with the code. The header says each door button starts a battle, which now has to mention the wait, and the note at the request says an early click finds LstEndLessModel unset. doorType itself keeps its meaning: it is set at the click, as now, so the end-of-battle dialog that switches on it reads the door of the battle actually fought.

A test should hold back the 411 answer, click btnDoor2, check that no battle has started and then deliver the answer and expect the battle for DoorType.si. Variants worth pinning down are clicking btnDoor1 and then btnDoor3 before the answer, which must give only the third door's battle; pressing btnShiQiJC or btnBack during the wait, which must give none; letting ten real seconds pass; and clicking with endlessLife at 0, which must warn at once and hold nothing.

@@ -2,7 +2,9 @@
  * Controls the endless-mode door selection screen. Show replaces any earlier instance with a fresh
  * prefab copy. Init then requests the door data from the server, and Init(bool) records whether
  * the screen came from battle, plays the drop-in animation in that case and shows the dialog. Each
- * door button records its DoorType and starts a battle built from the matching loaded model. The
+ * door button records its DoorType and starts a battle built from the matching loaded model. A door
+ * clicked before the door data has arrived is held: it pulses, and its battle starts once the data
+ * is there, unless the player leaves, opens the morale dialog or the hold runs out first. The
  * static doorType and isInBattle outlive the instance, and GetInstance is null until Show has run.
  */
 using System.Collections.Generic;
@@ -34,6 +36,35 @@
     public Transform btnSwitchGroupAnchor;
 
     public GameObject goContent;
+
+    /// <summary>
+    /// How long, in real seconds, a door clicked before the door data has arrived stays chosen.
+    /// </summary>
+    const float DoorHoldSeconds = 10f;
+
+    /// <summary>
+    /// The held door grows by up to DoorPulseSize of its normal size, changing by DoorPulseSpeed
+    /// per second.
+    /// </summary>
+    const float DoorPulseSpeed = 0.2f;
+    const float DoorPulseSize = 0.1f;
+
+    /// <summary>
+    /// True once the answer to this screen's request has been turned into door models.
+    /// </summary>
+    bool hasDoorData = false;
+    /// <summary>
+    /// The door button waiting for the door data, or null when no choice is held.
+    /// </summary>
+    GameObject heldDoor;
+    /// <summary>
+    /// Changes whenever a choice is dropped, so that the coroutine of an older choice stops.
+    /// </summary>
+    int holdNumber = 0;
+    /// <summary>
+    /// Normal size of each door button, restored when its pulse ends.
+    /// </summary>
+    Dictionary<GameObject, Vector3> doorScales = new Dictionary<GameObject, Vector3>();
 
     RoleData roledata;
     static EndLessResultUICtrl _instance;
@@ -86,11 +117,15 @@
     public void OnEnable()
     {
         SceneManager.onWillReturnScene += new SceneManager.OnWillReturnScene(OnWillReturnScene);
+        doorScales[btnDoor1] = btnDoor1.transform.localScale;
+        doorScales[btnDoor2] = btnDoor2.transform.localScale;
+        doorScales[btnDoor3] = btnDoor3.transform.localScale;
     }
 
     public void OnDisable()
     {
         SceneManager.onWillReturnScene -= new SceneManager.OnWillReturnScene(OnWillReturnScene);
+        DropHeldDoor();
     }
 
     public static void Show(GameObject parterGameObject, bool isAnimation)
@@ -124,11 +159,12 @@
         param.Add("player_level", role.Lv);
         param.Add("type", (int)EndLessUICtrl.EndLessModel);
         // The request is asynchronous, so the door models exist only after this callback runs; a
-        // door click before that finds LstEndLessModel unset.
+        // door clicked before that is held, and WaitForDoorData starts its battle afterwards.
         DataHelper.GetInstance().SendDataAsync(4, 411, param, false, (m, s, rst) =>
         {
             Debug.Log("获取数据");
             Model.GetEndLessModel(rst);
+            hasDoorData = true;
         }, null);
     }
 
@@ -148,6 +184,8 @@
     /// </summary>
     public bool OnWillReturnScene()
     {
+        // Destroy takes effect later in the frame, so a held door is dropped right away.
+        DropHeldDoor();
         BaseController.IsBack = true;
         Destroy(gameObject);
         return false;
@@ -191,6 +229,8 @@
 
     void OnBtnOnClickShiQiJC(GameObject goEnevt)
     {
+        // No battle may start underneath the dialog.
+        DropHeldDoor();
         MoraleBonusDialogCtrl.Show();
     }
 
@@ -212,6 +252,7 @@
 
     void OnBtnOnClickBack(GameObject goEnevt)
     {
+        DropHeldDoor();
         // Restores normal time speed before showing the loading screen and returning to the map.
         Time.timeScale = 1;
         FullLoadingCtrl.ShowLoading(() =>
@@ -228,11 +269,79 @@
         });
     }
 
+    GameObject GetDoorButton(DoorType door)
+    {
+        switch (door)
+        {
+            case DoorType.sheng:
+                return btnDoor1;
+            case DoorType.si:
+                return btnDoor2;
+            default:
+                return btnDoor3;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the door in doorType chosen until the door data arrives.
+    /// </summary>
+    void HoldDoor()
+    {
+        heldDoor = GetDoorButton(doorType);
+        StartCoroutine(WaitForDoorData(holdNumber));
+    }
+
+    /// <summary>
+    /// Forgets the held door, if any, and gives its button the normal size back.
+    /// </summary>
+    void DropHeldDoor()
+    {
+        holdNumber++;
+        if (heldDoor != null)
+        {
+            heldDoor.transform.localScale = doorScales[heldDoor];
+        }
+        heldDoor = null;
+    }
+
+    IEnumerator WaitForDoorData(int number)
+    {
+        // Real time is used, because the game's time speed may differ from normal here.
+        float heldSince = Time.realtimeSinceStartup;
+        while (number == holdNumber && !hasDoorData)
+        {
+            float waited = Time.realtimeSinceStartup - heldSince;
+            if (waited >= DoorHoldSeconds)
+            {
+                DropHeldDoor();
+                yield break;
+            }
+            float swell = Mathf.PingPong(waited * DoorPulseSpeed, DoorPulseSize);
+            heldDoor.transform.localScale = doorScales[heldDoor] * (1f + swell);
+            yield return 0;
+        }
+
+        // A different number means that this choice was dropped or replaced during the wait.
+        if (number == holdNumber)
+        {
+            StartBattle();
+        }
+    }
+
     void StartBattle()
     {
+        // Any earlier held choice ends here, so only the latest one can lead to a battle.
+        DropHeldDoor();
+
         if (roledata.endlessLife <= 0)//已无车卒可用
         {
             AlertManager.ShowMini(Strings._(Strings.NoTiaoZhanChance));
+            return;
+        }
+
+        if (!hasDoorData)
+        {
+            HoldDoor();
             return;
         }
 
